The salon menu accepts a new click while the parent page is still handling the previous one. If a user picks one salon and then quickly another, the second click overwrites the active salon in the global state, and the parent ends up running two loads at once. Whichever load finishes last wins, so the page can show one salon while the menu highlights another. Only one salon change should be handled at a time. While it runs, the salon links should look unavailable, and any extra clicks should have no effect.

Today `CambiarSalon` does three things in order. It calls `EstadoGlobalService.CerrarMenu()`, writes the chosen number into `EstadoGlobalService.SalonActivo`, and then awaits `SalonSeleccionado.InvokeAsync(nuevoSalon)`. The parent page wires that callback with `EventCallback.Factory.Create<int>(this, CambiarSalonAsync)`, so the parent's handler is probably asynchronous and likely loads the tables of the chosen salon. Nothing in the method stops it from being entered again while that await is pending. Every salon link stays clickable the whole time, because the links get only `OnClick`, `Icon`, `Class` and `ChildContent`.

That causes a real inconsistency. Take salons 1 and 2, with the user clicking 1 and then 2 before the first load finishes. With the present lines, the first call sets `SalonActivo` to 1 and starts the parent handler. The second call then sets `SalonActivo` to 2 and starts a second parent handler alongside the first. If the load for 1 finishes after the load for 2, the page shows salon 1. Meanwhile `SalonActivo` is 2, so the render comparison `EstadoGlobalService.SalonActivo == salon.NrSalon` highlights salon 2. The menu and the page disagree, and any later logic that trusts `SalonActivo` acts on the wrong salon.

The cause is the missing notion of a change in progress. I add a private `cambiandoSalon` flag to the component. `CambiarSalon` returns at once if the flag is already set. Otherwise it sets the flag and does its current work inside a try. A finally clears the flag, so an exception from the parent handler cannot leave the menu locked for good. The order inside the try stays the same: close the menu, set the salon, then await the parent. The existing comment about the parent running with the menu closed and the new salon already active therefore stays true.

The guard in the method is what guarantees correctness. Because a click can already be on its way before the menu re-renders, a disabled link alone is not enough. For the user, though, the links should also show that they are unavailable. MudNavLink has a `Disabled` parameter, so each salon link now receives `Disabled` bound to `cambiandoSalon`. The callbacks are created with `this` as receiver, so the component handles the event itself. It re-renders when the handler first yields, which shows the links disabled while the parent works. It re-renders again when the task completes, by which point the finally has cleared the flag and the links are enabled again. The "Volver a Lista de Mesas" link is not part of the salon change, so it stays enabled.

Adding the new parameter inside the loop requires care with sequence numbers. The builder uses one increasing numbering across the whole method. I give `Disabled` number 6 and move `Class`, `ChildContent` and the salon name text to 7, 8 and 9. The fixed list-of-tables link then moves to 10 through 14, and the two trailing markup blocks move to 15 and 16. The comment that says numbers 3 to 8 repeat for each salon would become false, so it now says 3 to 9. The comment on `SalonSeleccionado` also gains a sentence stating that the callback is not raised again until the previous invocation finishes.

I considered two alternatives. One is queuing the second click and replaying it after the first load. That still runs two loads back to back and adds ordering rules for little gain. The other is cancelling the first load, which would require a cancellation contract with the parent that the `int` callback does not have. Dropping clicks while busy keeps the callback signature unchanged, so the caller's `EventCallback.Factory.Create<int>` line still compiles and still receives a single salon number per accepted click.

Some cases stay the same on purpose. Clicking the salon that is already active, once nothing is in progress, still closes the menu, sets the same number and invokes the parent, exactly as now. With no salons, only the list-of-tables link renders, as before, and the flag has no effect there. The `(short)` conversion of the number is untouched.

With the new lines, the example above goes as follows. Clicking 1 sets the flag, sets `SalonActivo` to 1 and starts the parent handler. The click on 2 hits the guard and returns without touching the state or the parent. When the load for 1 completes, the flag clears, both links are enabled, and page and highlight both say salon 1. A later click on 2 then works normally and yields salon 2 in both places.

A test should render the component with a parent callback whose task the test controls. It should click one salon, then click a second before completing that task. It should assert that `SalonSeleccionado` was raised once, with the first number, and that `SalonActivo` still equals that number. It should check that the salon links render with `Disabled` true while the task is pending and false after it completes. A second case should make the parent handler throw and confirm that a following click is accepted again.

@@ -21,10 +21,14 @@
 
     /// <summary>
     /// Receives the chosen salon number only after the service's active salon has been updated.
+    /// It is not raised again until the previous invocation has finished.
     /// </summary>
     [Parameter] public EventCallback<int> SalonSeleccionado { get; set; }
 
     [Inject] private IEstadoGlobalService EstadoGlobalService { get; set; }
+
+    // True while the parent is still handling a salon change; further clicks are ignored meanwhile.
+    private bool cambiandoSalon;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,7 +39,7 @@
             // When there are no salons, only the list-of-tables link is rendered.
             if (EstadoGlobalService.Salones.Any())
             {
-                // Sequence numbers 3 to 8 repeat for each salon, so the renderer matches links by
+                // Sequence numbers 3 to 9 repeat for each salon, so the renderer matches links by
                 // their position in the loop.
                 foreach (SalonDTO salon in EstadoGlobalService.Salones)
                 {
@@ -45,32 +49,50 @@
                     menu.AddComponentParameter(4, "OnClick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarSalon(salon.NrSalon)));
                     menu.AddComponentParameter(5, "Icon", IconoSalon);
+                    // Salon links stay disabled while a previous salon change is still being handled.
+                    menu.AddComponentParameter(6, "Disabled", cambiandoSalon);
                     // A null Class adds no highlight class to the inactive links.
-                    menu.AddComponentParameter(6, "Class",
+                    menu.AddComponentParameter(7, "Class",
                         EstadoGlobalService.SalonActivo == salon.NrSalon ? "mud-primary-text" : null);
-                    menu.AddAttribute(7, "ChildContent", (RenderFragment)(link => link.AddContent(8, salon.Nombre)));
+                    menu.AddAttribute(8, "ChildContent", (RenderFragment)(link => link.AddContent(9, salon.Nombre)));
                     menu.CloseComponent();
                 }
             }
 
-            menu.OpenComponent<MudNavLink>(9);
-            menu.AddComponentParameter(10, "Href", "/listamesas");
-            menu.AddComponentParameter(11, "Icon", IconoListaMesas);
-            menu.AddAttribute(12, "ChildContent", (RenderFragment)(link =>
-                link.AddMarkupContent(13, "\r\n        Volver a Lista de Mesas\r\n    ")));
+            menu.OpenComponent<MudNavLink>(10);
+            menu.AddComponentParameter(11, "Href", "/listamesas");
+            menu.AddComponentParameter(12, "Icon", IconoListaMesas);
+            menu.AddAttribute(13, "ChildContent", (RenderFragment)(link =>
+                link.AddMarkupContent(14, "\r\n        Volver a Lista de Mesas\r\n    ")));
             menu.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(14, "\r\n\r\n\r\n");
-        builder.AddMarkupContent(15, "<style>\r\n    .menu-salones {\r\n        margin-top: 64px; /* ajusta según el alto de tu barra superior */\r\n    }\r\n\r\n</style>");
+        builder.AddMarkupContent(15, "\r\n\r\n\r\n");
+        builder.AddMarkupContent(16, "<style>\r\n    .menu-salones {\r\n        margin-top: 64px; /* ajusta según el alto de tu barra superior */\r\n    }\r\n\r\n</style>");
     }
 
     private async Task CambiarSalon(int nuevoSalon)
     {
-        EstadoGlobalService.CerrarMenu();
-        EstadoGlobalService.SalonActivo = (short)nuevoSalon;
-        // Awaited last, so the parent handler runs with the menu closed and the new salon already
-        // active.
-        await SalonSeleccionado.InvokeAsync(nuevoSalon);
+        // A click that arrives while the previous change is still running is dropped, so the
+        // parent never handles two salons at once and SalonActivo stays the one it shows.
+        if (cambiandoSalon)
+        {
+            return;
+        }
+
+        cambiandoSalon = true;
+        try
+        {
+            EstadoGlobalService.CerrarMenu();
+            EstadoGlobalService.SalonActivo = (short)nuevoSalon;
+            // Awaited last, so the parent handler runs with the menu closed and the new salon already
+            // active.
+            await SalonSeleccionado.InvokeAsync(nuevoSalon);
+        }
+        finally
+        {
+            // Released even if the parent handler throws, so the menu never stays locked.
+            cambiandoSalon = false;
+        }
     }
 }
